The special-offer button shows the remaining time in the same look whether the offer has hours left or is about to end, so a player gets no cue that it is closing. We want an optional "ending soon" emphasis on the time text: below a remaining time chosen in the inspector, the text takes a configurable colour and pulses gently, with adjustable strength and speed. It must be off by default so existing scenes look as they do now. The text must return to its normal look when the timer stops, gains time, or the button is hidden.

Today the button has one job for the countdown: it formats the remaining time with DateTimeHelper.TimeToStringHighest2 and assigns the result to TimeText.text. Nothing else about the text depends on how much time is left. The only public settings are OfferButton and TimeText, so a designer who wants the last stretch of an offer to stand out has nothing to set. That is the gap, and it belongs to this component, because it already receives the value that decides the matter.

The natural place to decide is right after the text is set, since every reported time passes through there. I compare the remaining time with a new HighlightBelow setting and either start or stop the highlight. The condition is strict at the bottom and inclusive at the top: the time must be greater than zero and at or below the threshold. With the default threshold of zero no number satisfies both halves, so the feature is off without a separate switch, and a negative threshold behaves the same way.

I do not want to claim a unit the component does not know. The value is a number handed over by the timer, probably seconds, but the formatter is what interprets it. So the setting is documented as being in the unit the timer reports, and it is compared with the raw value rather than the formatted string. Whoever fills it in should check that unit once. Parsing the displayed text would be the other route, and it would break as soon as the format changed.

An example makes the boundary concrete. With HighlightBelow at 60, a reported 61 gives the formatted text in its normal colour, both now and afterwards. A reported 60 today looks exactly like 61 apart from the text; with the new lines it switches the text to HighlightColor and starts the pulse. A reported 59 finds the highlight already on and changes nothing but the text. If the offer is then extended and 300 comes in, the comparison fails and the normal look comes back.

The colour can be set once on entry, but the pulse needs a steady motion. Driving it from the time signal would tie its smoothness to how often the timer reports, which is probably far less than once per frame. I therefore add an Update method that returns at once unless the highlight is on. The cost for a button without the option is one boolean test per frame while it is active, which I accept over a coroutine that would need its own start and stop bookkeeping.

The pulse is a cosine measured from the moment the highlight starts. At phase zero the growth is zero, so the text leaves its normal size without a jump. With PulseSize at 0.15 and PulsesPerSecond at 1, a quarter of a second in gives a scale factor of 1.075, half a second gives the peak of 1.15, and a full second brings it back to 1. The text never shrinks below its normal size, so readability does not suffer. I use unscaled time so that a paused game does not freeze the countdown text at an odd size.

Restoring has to give back whatever the scene author chose, not white and a scale of one. So I remember the colour and local scale when the highlight starts and write them back when it stops. Capturing at that moment rather than at start-up means a colour that other code sets earlier is respected too. The start method does nothing if the highlight is already on; without that guard the second low reading would store the highlight colour as the normal one, and the text would stay red for good.

There are two ways out besides a larger remaining time. The first is the button being disabled, for whatever reason. OnDisable is where the component already resets _listenerRegistered and drops the click listener, so the visual reset belongs there as well. Otherwise a button hidden halfway through a pulse could reappear for the next offer, enlarged and tinted. The stop method checks TimeText before touching it, as OnDisable does with OfferButton, since objects may be going away at that point.

The second is less obvious. When the timer leaves the running state, the button hides itself only if _buttonClicked is false. After a click it stays visible, so OnDisable does not run and cannot be relied on to clean up. An expired offer would go on pulsing behind its window. I stop the highlight in that branch before the click test, so both outcomes end with the normal look. When the button does hide, the later call from OnDisable finds nothing to undo.

That branch is also why the lower bound excludes zero. If the timer reports a final zero after announcing that it expired, an inclusive bound would switch the emphasis on again with nothing left to switch it off. I considered testing the timer's state as well, but the order in which the timer updates its state and sends its signals would have to be checked first, and the plain bound covers the likely case.

Compatibility is simple. The new public fields carry initial values, so a prefab saved without them loads with the threshold at zero and looks as it does now. OfferButton and TimeText keep their names and types. NavigationBarController and MainScreenController both call AfterShowCallback, and that method needs no change. The header comment should mention the emphasis, since it describes what the button displays.

A test should pin the boundaries: with a threshold of 60, the values 61 and 0 leave the colour alone, while 60 and 1 apply it. It should feed two low values in a row, then a high one, and expect the original colour and scale rather than the highlight's. It should disable the object during a pulse and expect the same restoration, and expire the timer after a click, expecting a visible button with normal text. Finally, with the defaults untouched, no value should alter the colour or the scale.

@@ -2,7 +2,8 @@
  * Shop button for the timed special offer. It is visible only while the offer timer is running,
  * shows the remaining time from the timer's time-change signal, and opens the special-offer window
  * with the current offer when clicked. Timer state changes show or hide the button. The
- * _buttonClicked flag keeps it visible if the timer ends after a click.
+ * _buttonClicked flag keeps it visible if the timer ends after a click. When HighlightBelow is
+ * set, the time text changes colour and pulses while the offer is about to end.
  */
 using System;
 using Assets.Scripts.Data;
@@ -22,11 +23,41 @@
         public TextMeshProUGUI TimeText;
 
         /// <summary>
+        /// Remaining time at or below which the time text is highlighted, in the unit the offer
+        /// timer reports. Zero leaves the highlight off.
+        /// </summary>
+        [Header("Ending soon highlight")]
+        public float HighlightBelow = 0f;
+
+        /// <summary>
+        /// Colour of the time text while it is highlighted.
+        /// </summary>
+        public Color HighlightColor = Color.red;
+
+        /// <summary>
+        /// How much the text grows at the peak of a pulse, as a fraction of its normal size.
+        /// Zero changes the colour only.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float PulseSize = 0.15f;
+
+        /// <summary>
+        /// Number of full pulses per second while the text is highlighted.
+        /// </summary>
+        public float PulsesPerSecond = 1f;
+
+        /// <summary>
         /// Prevents the click listener from being added twice within one enabled period; it is
         /// cleared in OnDisable, where the listener is removed.
         /// </summary>
         bool _listenerRegistered;
         private bool _buttonClicked;
+
+        // Look of the time text before the highlight started; valid only while _highlighted is set.
+        private bool _highlighted;
+        private float _highlightStart;
+        private Color _normalColor;
+        private Vector3 _normalScale;
         
         void Start()
         {
@@ -57,6 +88,7 @@
         void OnDisable()
         {
             _listenerRegistered = false;
+            StopHighlight();
             if (OfferButton != null)
             {
                 OfferButton.onClick.RemoveListener(OnOfferClick);
@@ -106,6 +138,8 @@
                 case TimerController.TimerState.Undefined:
                 case TimerController.TimerState.NotRunning:
                 case TimerController.TimerState.Expired:
+                    // A clicked button stays visible, so OnDisable cannot be relied on here.
+                    StopHighlight();
                     if (!_buttonClicked)
                         gameObject.SetActive(false);
                     break;
@@ -124,6 +158,54 @@
             // every tick.
             var ts = DateTimeHelper.TimeToStringHighest2(remainingTime);
             TimeText.text = ts;
+            UpdateHighlight(remainingTime);
+        }
+
+        void Update()
+        {
+            if (!_highlighted)
+                return;
+
+            // The phase starts at zero, so the text leaves its normal size without a jump.
+            // Unscaled time keeps the pulse going while the game is paused.
+            var phase = (Time.unscaledTime - _highlightStart) * PulsesPerSecond * 2f * Mathf.PI;
+            var growth = PulseSize * 0.5f * (1f - Mathf.Cos(phase));
+            TimeText.rectTransform.localScale = _normalScale * (1f + growth);
+        }
+
+        void UpdateHighlight(double remainingTime)
+        {
+            // Zero is excluded, so a last tick of a finished timer does not start the highlight.
+            if (remainingTime > 0 && remainingTime <= HighlightBelow)
+                StartHighlight();
+            else
+                StopHighlight();
+        }
+
+        void StartHighlight()
+        {
+            // Starting twice would remember the highlight colour as the normal one.
+            if (_highlighted)
+                return;
+
+            _highlighted = true;
+            _highlightStart = Time.unscaledTime;
+            _normalColor = TimeText.color;
+            _normalScale = TimeText.rectTransform.localScale;
+            TimeText.color = HighlightColor;
+        }
+
+        void StopHighlight()
+        {
+            if (!_highlighted)
+                return;
+
+            _highlighted = false;
+            if (TimeText != null)
+            {
+                TimeText.color = _normalColor;
+                TimeText.rectTransform.localScale = _normalScale;
+            }
         }
 
     }
